The GIF control always plays forever: after the last frame it wraps straight back to the first, so there is no way to play an animation once and stop. Many GIFs, such as intros, confirmations or one-shot effects, are meant to end on their final frame. I want an option that makes the control stop on the last frame when it is turned off. The control should report that it is no longer animating. Starting it again should replay from the beginning. Looping must stay the default, so existing pages behave exactly as they do now.

Today the constructor hooks the timer's Tick to a lambda that always calls Show((_index + 1) % _frames.Count). The modulo is the only policy, so the last index always goes back to 0. With three frames the sequence 0, 1, 2 is followed by 0 again, and this goes on for as long as IsAnimating is true. No state in the control could tell it to behave otherwise. A caller who wants one run would have to count ticks from outside, but the timer and frame list are private, so that is not possible either.

I want a second dependency property, IsLooping, next to IsAnimating. Its default is true, so pages that only set Source and IsAnimating keep wrapping forever. The main page sets Source and toggles IsAnimating, and the tests expect IsAnimating to stay true after loading. A default of true keeps both unaffected. A dependency property rather than a plain field fits the class, because Source and IsAnimating are both dependency properties and can be bound from XAML.

The tick lambda becomes a small Next method. If the current index is the last one and IsLooping is false, Next sets IsAnimating to false and returns, so the last frame stays as the Background brush. Otherwise it calls Show with the same modulo as before. I clear IsAnimating instead of just stopping the timer. If I only stopped the timer, IsAnimating would stay true while nothing moves. A caller reading the property, or a binding on it, would be told something false. Setting the property goes through its change callback, which calls Animate, and that stops the timer. So the stop happens in one place.

The harder case is starting again. Suppose the run ended on frame 2 of 3 and the caller sets IsAnimating back to true. The plain Animate would start the timer with frame 2's delay. The next tick would find the last index with looping off and stop again at once, so the GIF could never be replayed. I therefore send the IsAnimating callback to a new OnIsAnimatingChanged method. If the control is being turned on, IsLooping is false, there are frames, and the index is on the last frame, it calls Show(0), which shows the first frame and calls Animate itself. In every other case it just calls Animate as before.

I put the rewind only in this callback and not inside Animate. Show calls Animate on every frame change, including the change to the last frame. A rewind inside Animate would skip the last frame entirely. The Count check is not needed, because a failed Load clears _frames and leaves _index at its old value, which is never the -1 that _frames.Count - 1 gives for an empty list.

Edge cases. With a single frame and looping off, the first tick finds index 0 equal to the last index and stops. Re-enabling rewinds to frame 0 and stops again one delay later, which is the right result for one still image. A caller may pause on the last frame with looping off and then resume; that also rewinds, which matches "start again". Turning IsLooping off in the middle of a run lets the run finish and stop. Turning it back on does not restart anything by itself. A new Load still shows frame 0 through Show(0), and the rewind logic does not touch it. I update the summaries on IsAnimatingProperty and the constructor so they no longer claim that every tick wraps and every change only starts or stops the timer.

As an example, take three frames at 100 ms with IsAnimating true. Under the present lines the indices go 0, 1, 2, 0, 1, … without end, whatever the caller wants. With IsLooping false they go 0, 1, 2. Then the tick on index 2 sets IsAnimating to false, and frame 2 stays shown. Setting IsAnimating to true then shows index 0 and plays 0, 1, 2 once more. With IsLooping left at true the sequence is identical to today's.

A test should pin down four things. First, the default of IsLooping is true. Second, a three-frame GIF with looping off ends with IsAnimating false. Third, re-enabling IsAnimating after that starts again from the first frame rather than stopping immediately. Fourth, the existing tests still pass, which show that setting Source and IsAnimating behaves as it does now.

@@ -20,19 +20,27 @@
             DependencyProperty.Register("Source", typeof(string), typeof(GIF), new PropertyMetadata(null, (d, e) => ((GIF)d).Load()));
 
         /// <summary>
-        /// Any change of IsAnimating starts or stops the timer for the current frame.
+        /// Any change of IsAnimating starts or stops the timer for the current frame. Starting on the
+        /// last frame while IsLooping is false rewinds to the first frame, so a finished run can replay.
         /// </summary>
         public static readonly DependencyProperty IsAnimatingProperty =
-            DependencyProperty.Register("IsAnimating", typeof(bool), typeof(GIF), new PropertyMetadata(false, (d, e) => ((GIF)d).Animate()));
+            DependencyProperty.Register("IsAnimating", typeof(bool), typeof(GIF), new PropertyMetadata(false, (d, e) => ((GIF)d).OnIsAnimatingChanged()));
+
+        /// <summary>
+        /// When false, playback stops on the last frame and IsAnimating turns false instead of
+        /// wrapping to the first frame. Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty IsLoopingProperty =
+            DependencyProperty.Register("IsLooping", typeof(bool), typeof(GIF), new PropertyMetadata(true));
 
         private readonly DispatcherTimer _timer = new();
         private readonly List<(WriteableBitmap Bitmap, TimeSpan Delay)> _frames = new();
         private int _index;
 
         /// <summary>
-        /// Steps one frame and wraps to 0 after the last, e.g. with 3 frames index 2 goes to 0.
+        /// Steps one frame each tick, wrapping to 0 after the last or stopping there when IsLooping is false.
         /// </summary>
-        public GIF() => _timer.Tick += (sender, e) => Show((_index + 1) % _frames.Count);
+        public GIF() => _timer.Tick += (sender, e) => Next();
 
         public string Source
         {
@@ -44,6 +52,12 @@
         {
             get => (bool)GetValue(IsAnimatingProperty);
             set => SetValue(IsAnimatingProperty, value);
+        }
+
+        public bool IsLooping
+        {
+            get => (bool)GetValue(IsLoopingProperty);
+            set => SetValue(IsLoopingProperty, value);
         }
 
         private void Load()
@@ -98,6 +112,32 @@
             Animate();
         }
 
+        /// <summary>
+        /// Steps one frame and wraps to 0 after the last, e.g. with 3 frames index 2 goes to 0, unless
+        /// IsLooping is false, in which case the last frame stays and animation ends.
+        /// </summary>
+        private void Next()
+        {
+            if (_index == _frames.Count - 1 && !IsLooping)
+            {
+                // Keeps the last frame on screen; clearing IsAnimating also stops the timer.
+                IsAnimating = false;
+                return;
+            }
+            Show((_index + 1) % _frames.Count);
+        }
+
+        private void OnIsAnimatingChanged()
+        {
+            if (IsAnimating && !IsLooping && _frames.Count > 0 && _index == _frames.Count - 1)
+            {
+                // A finished run plays again from the start instead of stopping after one more tick.
+                Show(0);
+                return;
+            }
+            Animate();
+        }
+
         private void Animate()
         {
             _timer.Stop();
